The Base64 and UUEncode decoders each split a 24-bit value into bytes with their own shifts and masks. In Base64 decoding the arithmetic appears three times: once for a full group and again, with different shift constants, for two and for three leftover characters. This makes the tail handling hard to check and easy to break on its own. The splitting should be expressed once and shared by both decoders, so that a reader has a single rule to verify. Decoded output must stay byte for byte the same for every input, and no public signature may change.

Both decoders do the same job at their core: they gather 6-bit values into an int and then emit that int as bytes, highest first. In base64Decode a full group of four characters is written with three output.write calls shifting by 16, 8 and 0. After the loop, two leftover characters are written with a shift of 4, and three leftover characters with shifts of 10 and 2. UUDecode does the splitting once more, in a loop whose shift runs from 16 down to 0 and which also advances the written counter.

The results are right today, so this is about clarity rather than a defect. The constants 4, 10 and 2 look unrelated to 16, 8 and 0, and it takes a comment working through bit counts to justify them. They differ only because a partial Base64 group sits at the bottom of the int instead of at the top of its 24 bits. Once the partial group is moved up to where a full group would have it, the ordinary shifts apply and the special constants disappear.

So I want one private method, writeGroup, which takes the output stream, a 24-bit group and the number of leading bytes to write. It starts at shift 16 and steps down by 8 for each byte. A full Base64 group asks for 3 bytes. A leftover group is shifted left by 6 for each missing character and asks for count - 1 bytes. UUDecode asks for 3 bytes or whatever the line still needs, whichever is smaller.

I considered leaving UUDecode alone and merging only the two leftover branches, but then the same byte splitting would still exist in two forms. Going further and sharing the gathering of the 6-bit values does not pay off. Base64 decoding adds one accepted character at a time with a table lookup, while UUDecode reads four positions at once, subtracts 32 and substitutes zero past the end of the input. Those rules really differ, and a common method would need to carry both. The splitting is the part that is truly identical.

Take a Base64 tail whose three characters have the values 19, 22 and 4. The int n is then 79236, and today n >> 10 gives 77 and n >> 2, masked, gives 97. With the new form n is shifted left by 6 to 5071104, and the shifts by 16 and 8 give 77 and 97 again. For two characters with the values 19 and 16, n is 1232: n >> 4 is 77 now, and 1232 shifted left by 12 and then right by 16 is also 77.

The leftover condition becomes count > 1. The counter goes back to zero whenever it reaches four, so after the loop it can only be 0 to 3. Zero and one still write nothing, as neither existing branch matches them, and two and three write one and two bytes. The group never exceeds 24 bits after the shift, so there is no overflow. The method is only meaningful for up to three bytes, and all three call sites keep to that.

In UUDecode the outer loop now advances written by 3 per group instead of one per byte. For a declared length of 4, the present code writes three bytes, then one, and leaves j eight positions further on. The new loop asks for 3 bytes and then for the smaller of 3 and 1, also in two passes, so j ends in the same place. That matters because the search for the newline continues from j. The counter overshoots to 6, but it is scoped to the loop and nothing reads it afterwards.

RequestHandler decodes credentials through the sbyte[] overload of base64Decode, so that method has to keep its signature and its exact output, and it does. Tests should pin Base64 input that ends with zero, one, two and three leftover characters, and UUEncoded lines whose declared length is and is not a multiple of three, including a short line followed by another. Comparing whole decoded arrays would catch a wrong shift as well as a missing or extra byte.

@@ -4,7 +4,8 @@
  * result. Base64 encoding is delegated to System.Convert, while decoding walks the input through a
  * 128-entry lookup table. That table is built at class initialization from base64EncodeTable, so
  * base64EncodeTable must stay declared above base64DecodeTable, because static initializers run in
- * textual order.
+ * textual order. Base64 and UUEncode decoding both collect 24-bit groups and pass them to
+ * writeGroup, which splits each group into bytes.
  */
 namespace velmeren.net;
 
@@ -33,6 +34,16 @@
         return table;
     }
 
+    /// <summary>
+    /// Writes the first count bytes (at most three) of a 24-bit group, highest byte first, e.g. a
+    /// count of 2 writes bits 23 to 16 and then bits 15 to 8.
+    /// </summary>
+    private static void writeGroup(java.io.ByteArrayOutputStream output, int group, int count)
+    {
+        for (int shift = 16; count > 0; shift -= 8, count--)
+            output.write((group >> shift) & 0xff);
+    }
+
     /// Encodes bytes using the Base64 algorithm, in lines of 76 characters ended by CRLF.
     public static sbyte[] base64Encode(sbyte[] bytes)
     {
@@ -57,22 +68,15 @@
             n = (n << 6) | base64DecodeTable[b];
             if (++count == 4)
             {
-                output.write((n >> 16) & 0xff);
-                output.write((n >> 8) & 0xff);
-                output.write(n & 0xff);
+                writeGroup(output, n, 3);
                 n = count = 0;
             }
         }
-        // Leftover characters carry partial bits: two give 12 bits, of which the top 8 form one
-        // byte (shift 4), three give 18 bits forming two bytes (shifts 10 and 2), and a lone
-        // character produces nothing.
-        if (count == 2)
-            output.write((n >> 4) & 0xff);
-        else if (count == 3)
-        {
-            output.write((n >> 10) & 0xff);
-            output.write((n >> 2) & 0xff);
-        }
+        // Leftover characters form a partial group, which is moved up to the top of the 24 bits.
+        // Two characters then hold one whole byte and three hold two, while a lone character
+        // produces nothing.
+        if (count > 1)
+            writeGroup(output, n << (6 * (4 - count)), count - 1);
         return output.toByteArray();
     }
 
@@ -119,14 +123,13 @@
             if (length == 0)
                 break;
             int j = i + 1;
-            for (int written = 0; written < length; j += 4)
+            for (int written = 0; written < length; written += 3, j += 4)
             {
                 int n = 0;
                 for (int k = 0; k < 4; k++)
                     n = (n << 6) | (j + k < bytes.Length ? (bytes[j + k] - 32) & 63 : 0);
                 // Stops at the line's declared length so that padding bytes are not emitted.
-                for (int shift = 16; shift >= 0 && written < length; shift -= 8, written++)
-                    output.write((n >> shift) & 0xff);
+                writeGroup(output, n, System.Math.Min(3, length - written));
             }
             // Skips any trailing characters up to the newline, so the next line starts after it.
             while (j < bytes.Length && bytes[j] != '\n')
